The lobby description is meant to tell someone driving the game by clicking object names what they can do next, but it marks only the deck card's play button. A card that offers watch-to-earn or buying coins shows no marker, the two section tabs are never named, the play prompt's dismiss target goes unmentioned while it is up, and nothing says when an award blocker is swallowing taps. The lobby text should name every control that can be tapped right now, by the name a click uses, and say when taps are blocked.

DescribeLobby runs only while the state switch is on the lobby. It scans every object active in the hierarchy. For each one carrying a LevelCardProgression with deck data it adds a line with the lock state, the tier gem count and the lit gems of the first active tier container. The only hint about tapping on that line is " [PlayButton]", added when card.PlayButton.gameObject is active in the hierarchy. In the same scan come the deck packs, and after it the focused deck, the active section and the bonus coins line.

The description is the player's view of the screen, and World.Click(name) is how the host acts on it. So the names printed are the names a user types back. DeckCard gives every card three Clickable buttons under SlideRoot: "PlayButton", "W2EButton" and "BuyCoinsButton". All three live on LevelCardProgression as PlayButton, W2EButton and BuyDialogButton. The card's own clips include ShowW2EPrompt, HideW2EPrompt and OutOfCoins, so the card clearly moves between offering play, offering watch-to-earn and offering to buy coins. Today only the first state can be read from the text. A card that has run out of coins can end up with no marker at all, and the reader cannot tell which button to click.

Three other controls have the same gap. BuildLobby creates "CardsTab" and "FreeCoinsTab" under "SectionTabs", each with a collider and a CardSelectorTabButton, yet the description only reports which panel is active. The play call-to-action gets a close button named "PlayButtonCTAProxy" with a ClickProxy on it. When that prompt is up it stands between the user and the play button, and nothing in the text says so. The award click blocker has a BoxCollider2D and starts inactive. Once something turns it on, taps are meant to be swallowed, but the markers would still suggest the buttons can be clicked.

The wanted result is a description that lists what is tappable, by click name, at the moment it is read. I am keeping the existing " [PlayButton]" marker exactly as it prints now. The two new card markers go after it in the same bracketed form, so the card line stays one line with its familiar prefix.

For the card markers I am adding a small helper, TapMarker. It takes a GameObject and a label and returns " [label]" when that object is active in the hierarchy, otherwise an empty string. The play button goes through it as well, so all three markers come from one rule. The helper takes the GameObject rather than the button type. PlayButton is already reached through .gameObject, and W2EButton and BuyDialogButton come from the same Clickable helper, so .gameObject is probably available on them in the same way. The labels are passed as literals matching the names DeckCard uses, rather than read from the object's name, so the play marker cannot drift from today's text even if Clickable were to name things differently.

For the tabs, the literal array inside the foreach in BuildLobby becomes a shared LobbyTabNames array. The build loop iterates it, and the description checks the same names. That keeps the list of tabs defined once. A third tab added later would then show up in the text without anyone remembering to update DescribeLobby. BuildQuestNav still finds the tabs by the same strings, which do not change.

In the description I collect the names of all objects active in the hierarchy into a HashSet and keep the LobbyTabNames entries found in it, in declared order. If any remain, the line reads "tabs: CardsTab, FreeCoinsTab". If the tabs are hidden, for instance while a dialog covers them, the line is left out rather than printed empty. That matches how the deck pack and focused deck lines only appear when there is something to say.

For the play prompt I look up the first PlayButtonCTAController among all objects, the same way sections are found already. I report "play prompt shown: tap PlayButtonCTAProxy" when its ButtonProxy's object is active in the hierarchy. I check the proxy rather than cta.Dialog, because the proxy is the thing the user would click. CloseButton is called with the dialog, so the proxy probably sits under the dialog's object. In that case it is active in the hierarchy only while the dialog is, and that check covers both. The name in the line is the literal used in BuildLobby, so the comment at the creation site will note that the description depends on it.

For the award blocker I look up the first SwipableCardCollection and report "award in progress: taps blocked" when any entry of AwardClickBlockers is active in the hierarchy. BuildLobby assigns exactly one blocker, but the field is an array, so the check covers all entries and tolerates null ones. I considered finding the blocker by name with EngineHost.Find, the way the bonus coins object is found. The collection's own array is the reference the game itself uses, and it does not depend on whether Find returns inactive objects.

All three new lines go after the bonus coins line. The existing lines keep their relative order, and anything that reads the text by prefix or position among the old lines sees nothing shifted. The deck line changes only by its new trailing markers.

Edge cases. Outside the lobby the early return still adds nothing. With the prompt dismissed and no award running, the only new line is the tabs line. A card with only its play button active prints exactly as before, for example "deck X: unlocked, tier gems 0/3, tier 1 gems 0/N [PlayButton]", where N is whatever the deck's first level tier holds. A card whose play button is hidden and whose buy-coins button is showing used to end at the gem count. It now ends in " [BuyCoinsButton]". If both W2E and buy are showing, both markers appear in that order.

Several comments need updating. The file header lists what DescribeLobby reports, and both it and the class summary must mention the button markers, tabs, prompt and blocker. The tab loop comment should say that the names come from the shared array. The blocker comment should say that the description watches it, and the prompt comment should say that the proxy's name is what gets printed.

A test should start the lobby and assert the tabs line lists both tabs in order. It should show the play prompt and assert the proxy line appears and disappears once the proxy is clicked. It should turn on the award blocker and assert the blocked line. Finally, it should drain the coins below LobbyAnte on a focused card and check that its line carries the buy-coins marker while the play marker is gone. That last check depends on how LevelCardProgression reacts to an empty purse, which still has to be confirmed against the running game.

@@ -4,8 +4,10 @@
  * adds the cards and free-coins panels with their section switcher and two tab buttons, calls the
  * quest, game-services, store and dialog builders, and activates the root last. DeckCard assembles
  * the deck card prefab that the collection is given. DescribeLobby reports the live lobby only
- * while it is the current state: each active deck card's lock and gem counts, deck packs, the
- * focused deck, the active section and the bonus coins object.
+ * while it is the current state: each active deck card's lock and gem counts and which of its
+ * play, W2E and buy-coins buttons are showing, deck packs, the focused deck, the active section
+ * and the bonus coins object, followed by the section tabs that can be clicked, the play prompt's
+ * proxy while it is up and a note while an award blocker swallows taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,10 @@
 /// "PlayButton" (only the focused card's is active). The Swrve placement registers its post-game
 /// step at Start, after the quests step that registers in OnEnable; once the lobby is re-enabled
 /// after a round, the quests step registers again and runs after it. The play call-to-action
-/// dialog points its click proxy at the intro deck's play button.
+/// dialog points its click proxy at the intro deck's play button. The lobby description names
+/// each control that can be tapped by the name a click uses: the deck card buttons, the section
+/// tabs and the play prompt's proxy. It adds a note while an award blocker is active, since the
+/// markers alone would suggest those taps land.
 /// </summary>
 public static partial class World
 {
@@ -27,6 +32,12 @@
     /// moves both.
     /// </summary>
     public const int LobbyAnte = 100;
+
+    /// <summary>
+    /// The section tab names, in build order. BuildLobby creates one tab per name, and
+    /// DescribeLobby lists the ones active in the hierarchy under the same names.
+    /// </summary>
+    private static readonly string[] LobbyTabNames = { "CardsTab", "FreeCoinsTab" };
 
     private static void BuildLobby()
     {
@@ -54,7 +65,8 @@
         cards.BonusCoinsDoinker = Child(root, "BonusCoinsDoinker");
         cards.AwardClickBlockers = new[] { Child(root, "AwardClickBlocker") };
         // The blocker gets a 2D collider so it can take touches once active, and it starts
-        // inactive.
+        // inactive. DescribeLobby reports when any award blocker is active, because taps are
+        // swallowed while it is up.
         cards.AwardClickBlockers[0].AddComponent<BoxCollider2D>();
         cards.AwardClickBlockers[0].SetActive(false);
 
@@ -76,8 +88,9 @@
         sections.SwitchEase = linear;
         GameObject tabs = Child(root, "SectionTabs");
         // Each tab's click track token is its own name, and BuildQuestNav later finds these two
-        // tabs by the same names to use them as the quest button's neighbours.
-        foreach (string tab in new[] { "CardsTab", "FreeCoinsTab" })
+        // tabs by the same names to use them as the quest button's neighbours. The names come
+        // from LobbyTabNames so that DescribeLobby lists exactly the tabs built here.
+        foreach (string tab in LobbyTabNames)
         {
             GameObject button = Child(tabs, tab);
             button.AddComponent<BoxCollider2D>();
@@ -100,6 +113,8 @@
         cta.CardCollection = cards;
         cta.Dialog = NewDialog<Dialog>(cta.gameObject, "PlayButtonCTADialog", null);
         // The dialog's opening over the intro deck's play button: a tap there closes it and passes on.
+        // DescribeLobby prints the literal "PlayButtonCTAProxy" while this proxy is active in the
+        // hierarchy, so renaming it means changing that line too.
         cta.ButtonProxy = CloseButton(cta.Dialog, "PlayButtonCTAProxy", false).gameObject.AddComponent<ClickProxy>();
         // Activation comes after all wiring, so anything that runs as the root becomes active sees
         // the fields already assigned.
@@ -180,7 +195,11 @@
                 lines.Add("deck " + card.DeckData.deckName + ": " + (card.Unlocked ? "unlocked" : "locked")
                     + ", tier gems " + card.TierGems.Count(g => g.Enabled) + "/" + card.TierGems.Length
                     + ", tier " + (tier + 1) + " gems " + lit + "/" + card.DeckData.levelTiers[System.Math.Max(tier, 0)]
-                    + (card.PlayButton.gameObject.activeInHierarchy ? " [PlayButton]" : ""));
+                    // Each card button is marked by its click name while its object is active in
+                    // the hierarchy, play first, then W2E, then buy coins.
+                    + TapMarker(card.PlayButton.gameObject, "PlayButton")
+                    + TapMarker(card.W2EButton.gameObject, "W2EButton")
+                    + TapMarker(card.BuyDialogButton.gameObject, "BuyCoinsButton"));
             }
             DeckPackDisplay pack = go.GetComponent<DeckPackDisplay>();
             if (pack != null && pack.DeckPack != null)
@@ -205,5 +224,34 @@
         {
             lines.Add("bonus coins offer shown");
         }
+        // The tappable controls outside the deck cards come last, each under the name a click
+        // uses, so the listed names can be passed straight back. Hidden tabs give no line.
+        HashSet<string> live = new HashSet<string>(EngineHost.AllObjects.Where(g => g.activeInHierarchy).Select(g => g.name));
+        string[] tabs = LobbyTabNames.Where(live.Contains).ToArray();
+        if (tabs.Length > 0)
+        {
+            lines.Add("tabs: " + string.Join(", ", tabs));
+        }
+        // The proxy is built under the prompt dialog, so it is active in the hierarchy only while
+        // the dialog itself is up.
+        PlayButtonCTAController cta = EngineHost.AllObjects.Select(g => g.GetComponent<PlayButtonCTAController>()).FirstOrDefault(c => c != null);
+        if (cta != null && cta.ButtonProxy != null && cta.ButtonProxy.gameObject.activeInHierarchy)
+        {
+            lines.Add("play prompt shown: tap PlayButtonCTAProxy");
+        }
+        // The collection's own blockers are checked, so every entry counts, not only the one
+        // BuildLobby creates.
+        SwipableCardCollection collection = EngineHost.AllObjects.Select(g => g.GetComponent<SwipableCardCollection>()).FirstOrDefault(c => c != null);
+        if (collection != null && collection.AwardClickBlockers != null
+            && collection.AwardClickBlockers.Any(b => b != null && b.activeInHierarchy))
+        {
+            lines.Add("award in progress: taps blocked");
+        }
+    }
+
+    /// <summary>" [label]" when the button's object is active in the hierarchy, otherwise empty.</summary>
+    private static string TapMarker(GameObject button, string label)
+    {
+        return button.activeInHierarchy ? " [" + label + "]" : "";
     }
 }
